In the item catalog, every item whose locked name is simply its name carries two identical twelve-string literals: one for the name and one for the lock name. Nothing ties the two together, so a translation fix made in one array leaves the other stale. This affects every slot and every such item.

There should be a way to register such an item with its text written once. The lock name should follow the name automatically, and the entry should still be built with false and 0.

The three mirrored items that sit between the mouse and the soccer ball (PIRI, POTION and REVOLVER) should move onto it now. What the catalog holds must stay exactly as it is today.

Today `_initItem` builds every entry by hand in the same way. It assigns a `new GameData.ItemInfo(key, flag, count)` through the dictionary indexer, then reads the entry back twice to call `setNameText` and `setLockNameText`. For the items built with `false, 0`, the second array is a character-for-character copy of the first. The comments admit the problem: the two literals are independent, and "keeping them in step is done by hand". That is the weakness I want to remove. A fix to, say, the French slot of one array compiles fine and silently leaves the locked name showing the old wording.

The cause is structural. There is no way to say "this item's lock name is its name" other than typing the twelve strings again. The `true, 3` items really do need a second array, because their `???` forms differ per language. The French glove drops the whole owner phrase, and the Russian juggling slot replaces the adjective. Those entries should stay exactly as written. The mirrored items, though, only need one array.

I'll add a small private method, `_initPlainItem(GameData.ITEM_ID id, string key, string[] nameText)`, next to `_initItem` in the same partial class. It performs the same three steps the hand-written entries do. First it stores `new GameData.ItemInfo(key, false, 0)` under `id` through the indexer. Then it calls `setNameText(nameText)` on the stored entry. Last it calls `setLockNameText` on a copy of the same array. Storing first matters for the same reason the existing comments give: the indexer getter throws `KeyNotFoundException` for a missing key, and the setters reach the entry through it.

I'm fixing `false, 0` inside the method rather than taking the flag and count as parameters, on purpose. The existing comments note that `true, 3` is only ever paired with `???` lock names. A mirrored entry built with `true, 3` would break that pairing. If the method can't be called with those arguments, that mistake is impossible by construction. A more general registration method with an optional lock array would invite exactly that mix, and it would also leave the `true, 3` entries with nothing gained.

I considered handing the same array reference to both setters. Before this change, each setter received its own fresh `string[]` literal, and I don't know for certain that `ItemInfo` never writes into the arrays it is given. It probably just keeps them. Still, sharing one instance would mean a change through one text silently shows up in the other. Passing `(string[])nameText.Clone()` to `setLockNameText` keeps the two setters on distinct arrays with equal contents, as they were. `Array.Clone` is standard library and makes a shallow copy. That is all that's needed, because strings are immutable.

The conversion itself is mechanical for each of the three items. The two store lines and the `setNameText(` opener become one `this._initPlainItem(GameData.ITEM_ID.X, "x",` line, and the name literal stays exactly as it stands. The name array's existing `});` now closes the call to the new method. The lock-name comment and the whole `setLockNameText` block go away. For PIRI the two parts are only a short array apart, so I treat them as one place. POTION and REVOLVER have longer arrays, and their two parts stay separate places.

Take PIRI as an example. Today the entry is stored with `"piri", false, 0`. Slot 6 of the name is "Flûte du guerrier", and slot 6 of the lock name is a second literal that also says "Flûte du guerrier". After the change, the entry is stored with the same `"piri", false, 0`. The name receives the same array, so slot 6 is still "Flûte du guerrier". The lock name receives a clone, so its slot 6 is the same string. What the dictionary holds is unchanged.

For POTION, suppose someone corrects the French slot from "Potion de sorcière" to a different wording. Under the present lines, only the array they happen to edit changes. The locked name keeps "Potion de sorcière" until someone notices. Under the new lines, there is only one literal, so both texts change together.

Several comments have to be mended because they describe the old shape. On REVOLVER, the note that "each text array is a fresh literal, so these setters receive new string[] instances" needs to explain that the helper passes the literal and a copy of it. That still amounts to fresh arrays on every run. The POTION comment talked about "the entry stored above", but the entry is now created inside the helper from `"potion"`. The lock-side comments on all three items vanish with their blocks. I'm moving the one useful remark from POTION's lock comment, about `true, 3` never pairing with a mirrored name, next to the call. Its point now is that the helper enforces it.

Other comments stay true and I leave them alone. LUXURYWATCH still says every `false, 0` entry passes identical text as its lock name. That holds for the helper too. The comment about 25 entries at MONKEY and the BANKROLL remark about "all 17 false and 0 entries" also still hold. The helper assigns through the same indexer with the same key, and it builds with `false, 0`, so the count of such entries doesn't change. The file header's description of store-then-lookup also remains accurate.

I'm only converting these three because they form a contiguous run of mirrored entries between MOUSE and SOCCERBALL. That keeps the change reviewable. The remaining mirrored items, such as LUXURYWATCH, TELESCOPE and the long run after it, can follow the same shape later. Their explicit copies are still correct today, and nothing in this change depends on them moving.

On edge cases: a null `nameText` would now throw at `Clone()` rather than inside `ItemInfo`. But every call site passes a non-null literal, so this can't happen here. Array length is still not checked, exactly as before. Keeping twelve strings per array remains up to whoever edits the literal, and it is now one literal instead of two. A repeated ITEM_ID passed to the helper would overwrite the earlier entry, just as a repeated indexer assignment did.

Callers are unaffected. `Awake` still calls `_initItem()` with no arguments. `g_mapItemInfo` is still replaced by a new dictionary at the top and ends with the same keys. Every value is built with the same key string, flag and count, in the same insertion order. No public name changes, and the new method is private.

A test should run `_initItem` and then check PIRI, POTION and REVOLVER. Each should be built with its lowercase key and `false, 0`. Its name and lock-name texts should be equal slot by slot across all twelve slots. The two arrays should be distinct instances, probably checked through whatever accessors `ItemInfo` exposes for them. The test should also confirm that the map still holds 25 entries and that a `true, 3` entry such as EARTHWORM still has its `???` lock name untouched.

@@ -190,11 +190,10 @@
             });
 
         //검객
-        this.g_mapItemInfo[GameData.ITEM_ID.PIRI] =
-            new GameData.ItemInfo("piri", false, 0);
-        // Built with false and 0. As everywhere in this method, slots 4 and 5 hold the same
+        // Built with false and 0 through _initPlainItem, which uses this one array for both the
+        // name and the lock name. As everywhere in this method, slots 4 and 5 hold the same
         // English text.
-        this.g_mapItemInfo[GameData.ITEM_ID.PIRI].setNameText(
+        this._initPlainItem(GameData.ITEM_ID.PIRI, "piri",
             new string[]{"검객의 피리", "サムライの笛", "剑客的笛子", "劍客的笛子",
                "Flute of the Sworded Killer", "Flute of the Sworded Killer", 
                 "Flûte du guerrier",
@@ -204,25 +203,12 @@
                 "Flauta del espadachín asesino",
                 "Flauta do Assassino com Espada"
             });
-        // Copied verbatim from the name array, like the other false and 0 entries, so both setters
-        // receive equal text.
-        this.g_mapItemInfo[GameData.ITEM_ID.PIRI].setLockNameText(
-            new string[]{"검객의 피리", "サムライの笛", "剑客的笛子", "劍客的笛子",
-               "Flute of the Sworded Killer", "Flute of the Sworded Killer", 
-                "Flûte du guerrier",
-                "Flauto del Killer Spadaccino",
-                "Флейта убийцы с мечом",
-                "Flöte des Killers mit Schwert",
-                "Flauta del espadachín asesino",
-                "Flauta do Assassino com Espada"
-            });
 
         //마녀
-        this.g_mapItemInfo[GameData.ITEM_ID.POTION] =
-            new GameData.ItemInfo("potion", false, 0);
-        // The entry stored above was created from 'potion', the lowercase form of its ITEM_ID
-        // member. Every entry in this method follows that same key-to-string match.
-        this.g_mapItemInfo[GameData.ITEM_ID.POTION].setNameText(
+        // The helper creates this entry from 'potion', the lowercase form of its ITEM_ID member.
+        // Every entry in this method follows that same key-to-string match. _initPlainItem always
+        // builds with false and 0, so it cannot pair true and 3 with a mirrored lock name.
+        this._initPlainItem(GameData.ITEM_ID.POTION, "potion",
             new string[]{
                 "마녀의 이상한 물약", "魔女の怪しい薬", "魔女的离奇药水",
                 "魔女的奇怪藥水",
@@ -235,42 +221,12 @@
                 "Poción de bruja extraña",
                 "Poção Estranha da Bruxa"
             });
-        // Lock name equals name, as for every false and 0 entry. The shown code pairs true and 3
-        // only with ??? lock names, which matters to anyone changing the constructor arguments.
-        this.g_mapItemInfo[GameData.ITEM_ID.POTION].setLockNameText(
-            new string[]{
-                "마녀의 이상한 물약", "魔女の怪しい薬", "魔女的离奇药水",
-                "魔女的奇怪藥水",
-                "Strange Potion of the Witch", 
-                "Strange Potion of the Witch",
-                "Potion de sorcière",
-                "Strana Pozione della Strega",
-                "Странное Ведьма зелье",
-                "Seltsamer Hexentrank",
-                "Poción de bruja extraña",
-                "Poção Estranha da Bruxa"
-            });
 
         //보안관
-        this.g_mapItemInfo[GameData.ITEM_ID.REVOLVER] =
-            new GameData.ItemInfo("revolver", false, 0);
-        // Each text array is a fresh literal, so these setters receive new string[] instances
-        // every time the method runs.
-        this.g_mapItemInfo[GameData.ITEM_ID.REVOLVER].setNameText(
-            new string[]{"보안관의 리볼버", "保安官のリボルバー", "保安的左轮手枪",
-                "保安官的左輪手槍",
-                "Sheriff's Revolver", 
-                "Sheriff's Revolver", 
-                "Revolver du shérif",
-                "Revolver dello Sceriffo",
-                "Револьвер шерифа",
-                "Sheriff-Revolver",
-                "Revolver del Sheriff",
-                "Revólver do Xerife"
-            });
-        // Identical content to the name array, kept as its own literal. This is one of the 17
-        // entries built with false and 0.
-        this.g_mapItemInfo[GameData.ITEM_ID.REVOLVER].setLockNameText(
+        // One of the 17 entries built with false and 0. The helper passes this fresh literal as
+        // the name and a copy of it as the lock name, so the setters still receive new string[]
+        // instances every time the method runs.
+        this._initPlainItem(GameData.ITEM_ID.REVOLVER, "revolver",
             new string[]{"보안관의 리볼버", "保安官のリボルバー", "保安的左轮手枪",
                 "保安官的左輪手槍",
                 "Sheriff's Revolver", 
@@ -854,4 +810,18 @@
                 "Pilha de Dinheiro do Rapper luxuoso"
             });
     }   
+
+    /// <summary>
+    /// Stores a new ItemInfo built from key with false and 0, then attaches nameText as its name
+    /// and a copy of the same twelve strings as its lock name. Meant for items whose locked name
+    /// is just their name, so the two texts cannot drift apart. The entry is stored before the
+    /// setters run, because they reach it through the dictionary indexer.
+    /// </summary>
+    private void _initPlainItem(GameData.ITEM_ID id, string key, string[] nameText)
+    {
+        this.g_mapItemInfo[id] = new GameData.ItemInfo(key, false, 0);
+        this.g_mapItemInfo[id].setNameText(nameText);
+        // A separate copy keeps the two setters on distinct arrays, as two literals did.
+        this.g_mapItemInfo[id].setLockNameText((string[])nameText.Clone());
+    }
 }
